The IEC 103 text reader splits the values inside USART( and ASDU( lines on single spaces only. A doubled space, aligned columns or a tab, all common when someone edits a configuration by hand, either make the line fail with an unhelpful error or quietly shift later values into the wrong fields. In a command row, for example, this can store the wrong function type, info number, IsUse flag and Control value. The reader should treat any run of spaces or tabs as one separator. Files written with single spaces must keep parsing exactly as they do now.

Today three recognizers pull positional values out of a line: TryParseReceiverTransmitter, TryParseDataBlock and TryParseCommandBlock. Each builds its values the same way. It trims the prefix characters and the closing parenthesis, trims whitespace, and then calls Split(' '). That call produces an empty string for every extra space and never splits on a tab. Since the fields are read purely by index, one stray character changes what every later index points to.

The existing USART comment already admits part of this: a doubled space produces an empty value that Enum.Parse rejects. The ASDU paths are worse, because whether the problem throws or slips through depends on where the extra space sits. Take the discrete row "ASDU(T1D 100  2 1 5 1 0 1 10 0)" with two spaces after the address. Split(' ') gives eleven values: "T1D", "100", "", "2", "1", "5", "1", "0", "1", "10", "0". That passes the length check of ten, so TryParseDataBlock goes on and int.Parse("") for BitNumber throws a FormatException. The exception does not mention which line caused it.

The silent case is the one that worries me more. TryParseCommandBlock reads only indices 1, 3, 4, 7 and 9, and it skips 2, 5, 6 and 8. Consider "ASDU(T20 7  0 1 9 0 0 1 0 3)". The empty value lands at index 2, which is never read, so nothing throws. CommandAddress still comes out as 7, but FunctionType becomes 0 instead of 1, InfoNumber becomes 1 instead of 9, IsUse becomes false instead of true, and Control becomes 0 instead of 3. The row is stored and nobody is told. A tab-separated row fails in a different way. Split(' ') returns the whole row as one value. TryParseDataBlock declines it for having fewer than ten values, and TryParseCommandBlock then hands that whole blob to Enum.Parse as the type, which is not a valid type name or number.

What I want is for any run of spaces or tabs to count as one separator, with empty values dropped. Under that rule the T1D row above splits into exactly ten values and gives BitNumber 2, WordAddress 100, FunctionType 1, InfoNumber 5, IsPeriodicReport true, ShouldResponseForGeneralIntegration false and IsUse true. The T20 row gives CommandAddress 7, FunctionType 1, InfoNumber 9, IsUse true and Control 3, which is what the author of the line meant. Single-spaced text, which is what IEC103ToConfigParser writes, contains no empty values to drop, so its result is identical to today's.

I plan to put the trim-and-split chain into one private static helper, SplitFields, and call it from all three recognizers. Keeping three copies of the same expression and changing each Split call separately would work too. But the whole point of the change is that these three lines agree on what a separator is, and one helper with one separator array keeps them from drifting apart. The helper keeps the existing Trim(startString.ToCharArray()) / Trim(endString.ToCharArray()) / Trim() sequence exactly as it is. That way the prefix stripping behaves the same for every type value and trailing field it handles today. Only the final split changes, to Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries). StringSplitOptions lives in System, which is already imported.

One option the code suggests is to normalise whitespace once in Parse, before the line reaches the recognizer chain. I am rejecting that. Parse hands the same trimmed line to TryParseDev, which copies everything between "#Dev(" and the last ")" as the device type. Collapsing spaces there would quietly rename a device such as "My  Dev". The header recognizers for CALINK, CAASDU, CTIME and Rev read a single value and already finish with a whitespace Trim(), so tabs or extra spaces around their number are already handled and do not need to change. The change belongs only where values are split.

I considered a regular-expression split as well. It would need a new import and gives nothing that a char array with RemoveEmptyEntries does not. I also considered passing a null separator so that every whitespace character counts, but an explicit array of space and tab states the accepted format plainly. Carriage returns are already removed by the per-line Trim in Parse, so they never reach the split.

There is one edge I have to keep equal to the current behaviour: an empty argument list such as "ASDU()" or "USART()". Today Split(' ') on the empty remainder returns a single empty string. Enum.Parse then rejects it with an ArgumentException, and for ASDU this happens inside TryParseCommandBlock after TryParseDataBlock has declined on length. With RemoveEmptyEntries alone the array would be empty, and both recognizers would index param[0] and fail with IndexOutOfRangeException instead, which is a different exception from the one callers get today. To avoid that, the helper returns a single empty value when nothing remains, so those lines fail exactly as before. I will state this in the helper's summary so nobody removes it as dead code.

The length check in TryParseDataBlock now counts only real values. A row that has nine values plus one doubled space used to show ten entries and could get past the check, then either throw on the empty entry or, for a T20 type, read shifted fields. Now it shows nine and is declined, so Parse falls through to TryParseCommandBlock. For a non-T20 type that declines too and Parse throws with the offending line, which is what the existing comment promises for short rows. A short T20 row still throws IndexOutOfRangeException while its fields are read, as the comment in TryParseCommandBlock already says. I am not adding a length check there, because that would change which exception such a row raises, and it is not part of this task.

Several comments become false and need rewording. The USART comment says fields are split on single spaces and that a doubled space yields a rejected empty value. After the change neither is true, so it will describe runs of spaces or tabs and keep the note about fewer than four values. The length-check comment in TryParseDataBlock will say that only non-empty values are counted. The file header, the class summary and the format sample in the Parse summary will each gain a short statement that values inside USART( and ASDU( lines may be separated by spaces or tabs, so the accepted format is documented where a reader looks first.

Nothing about the stored format changes. IEC103ToConfigParser keeps writing single spaces, and the registration of IEC103ToModelParser against IIEC103ToModelParser in the module stays the same, with the same public Parse signature. Header order, overwrite semantics, the comment filter and the dispatch order between the data and command recognizers are all left alone. The T20 decline in TryParseDataBlock still runs before TryParseCommandBlock.

For tests, I would pin down five cases. First, a single-spaced file produces the same blocks as before. Second, the T1D row with a doubled space now yields BitNumber 2 and InfoNumber 5. Third, the T20 row with the extra space at index 2 yields FunctionType 1, InfoNumber 9, IsUse true and Control 3 rather than the shifted values. Fourth, a fully tab-separated analog row fills WordCount, Scaling and IsSigned from indices 2, 8 and 9. Fifth, a USART line with tabs between its four values parses. I would also add a negative test that "ASDU()" still throws ArgumentException and that a nine-value row with a doubled space makes Parse throw with the row text as its message.

The change is small in behaviour. Lines that are valid today keep their meaning, and lines that a person would read as valid but that failed or were misread now parse as intended.

@@ -4,7 +4,8 @@
  * #Dev( lines). Every other line goes to a chain of TryParse methods, and the first one that
  * accepts it stores its values on the shared configuration object. A line that no method accepts
  * aborts the parse with an exception carrying that line. Header lines may come in any order, and a
- * repeated header overwrites the earlier value, while each ASDU row appends a block.
+ * repeated header overwrites the earlier value, while each ASDU row appends a block. Inside the
+ * parentheses of USART and ASDU lines, values may be separated by any run of spaces or tabs.
  */
 using VELMETIX.Modules.IEC103.Infrastructure.Services.Configuration;
 using System;
@@ -18,15 +19,23 @@
 {
     /// <summary>
     /// Current reader for the text format written by IEC103ToConfigParser. Unlike the older
-    /// reader, it also accepts Rev( lines and requires ten-field ASDU rows.
+    /// reader, it also accepts Rev( lines and requires ten-field ASDU rows. Multi-value lines
+    /// tolerate repeated spaces and tabs between their values, so hand-aligned files read the
+    /// same as the single-spaced output of IEC103ToConfigParser.
     /// </summary>
     public class IEC103ToModelParser : IIEC103ToModelParser
     {
+        // Characters that separate the values inside USART and ASDU lines. A run of them counts
+        // as one separator, so aligned columns and tab-separated rows split the same way as the
+        // single-spaced text written by IEC103ToConfigParser.
+        private static readonly char[] FieldSeparators = { ' ', '\t' };
+
         /// <summary>
         /// Stream reader has next format
         /// #Dev(DevName)
         /// CALINK(0)
         /// ASDU(type addr number fun inf n_chain enabled)
+        /// Values inside USART( and ASDU( lines are separated by one or more spaces or tabs.
         /// </summary>
         /// <param name="configuration"></param>
         /// <returns></returns>
@@ -122,10 +131,9 @@
                 || !configLine.EndsWith(endString))
                 return false;
 
-            // Fields are split on single spaces and read by position. A line with fewer than four
-            // values throws IndexOutOfRangeException out of Parse, and a doubled space produces an
-            // empty value that Enum.Parse rejects.
-            var param = configLine.Trim(startString.ToCharArray()).Trim(endString.ToCharArray()).Trim().Split(' ');
+            // Fields are split on runs of spaces or tabs and read by position. A line with fewer
+            // than four values throws IndexOutOfRangeException out of Parse.
+            var param = SplitFields(configLine, startString, endString);
 
             // Replaces the whole ReceiverTransmitter value, so a second USART line overrides the
             // first.
@@ -197,9 +205,11 @@
             // analog row "ASDU(<type> 100 2 1 5 1 0 1 10 0)" gives address 100, WordCount 2, info
             // number 5, periodic true, general response false, IsUse true, Scaling 10 and IsSigned
             // 0.
-            var param = configLine.Trim(startString.ToCharArray()).Trim(endString.ToCharArray()).Trim().Split(' ');
-            // A line with fewer than ten fields is not taken here, so the parse fails on it
-            // instead of dropping the row.
+            // Runs of spaces or tabs count as one separator, so a doubled space or a tab does not
+            // yield an empty value that shifts every later field by one position.
+            var param = SplitFields(configLine, startString, endString);
+            // A line with fewer than ten values is not taken here, so the parse fails on it
+            // instead of dropping the row. Only non-empty values are counted.
             if (param.Length < 10)
                 return false;
 
@@ -256,7 +266,9 @@
 
             if (!configLine.StartsWith(startString) || !configLine.EndsWith(endString)) return false;
 
-            var param = configLine.Trim(startString.ToCharArray()).Trim(endString.ToCharArray()).Trim().Split(' ');
+            // Split the same way as TryParseDataBlock, so an extra space between values cannot
+            // move a later value into a position that is read here.
+            var param = SplitFields(configLine, startString, endString);
             // This method has no length check. A non-T20 row with fewer than ten fields is
             // declined by TryParseDataBlock, declined again here, and then Parse throws with the
             // line. A short T20 row instead throws IndexOutOfRangeException while its fields are
@@ -281,5 +293,26 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Returns the values between the opening and closing parentheses of a multi-value line.
+        /// The prefix and suffix are stripped the same way the single-value recognizers strip
+        /// them, and the remainder is split on runs of spaces and tabs, so no empty values are
+        /// returned between real ones. An empty argument list yields a single empty value, which
+        /// the callers reject in Enum.Parse just as they do for a single-space split.
+        /// </summary>
+        /// <param name="configLine">Trimmed configuration line.</param>
+        /// <param name="startString">Line prefix, for example "ASDU(".</param>
+        /// <param name="endString">Line suffix, normally ")".</param>
+        /// <returns>The values in the order they appear on the line.</returns>
+        private static string[] SplitFields(string configLine, string startString, string endString)
+        {
+            var fields = configLine.Trim(startString.ToCharArray())
+                .Trim(endString.ToCharArray())
+                .Trim()
+                .Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return fields.Length == 0 ? new[] { string.Empty } : fields;
+        }
     }
 }
